When one module log contains more than one NewBatch instruction, the display row keeps only part of the data. Each batch writes to the same fixed names, so the last product name and NUBD replace the earlier ones. An existing batch's number, OUBD or photos can also end up beside a different product, which is misleading in a food safety record. Every batch should keep its own fields. The first batch in a row should use today's names, and later ones the same names followed by a space and 2, 3 and so on. Looped rows should count separately. Rows with one batch should look as they do now.

The NewBatch case writes its fields under names built only from constants: Name, the DateString and NUBD pair, the NUBD date type, BatchNumber, the OUBD pair and the photo key. None of them includes the instruction name. All instructions of a log share one expando, and a repeated property name replaces the earlier value, so two batches in one log compete for the same handful of keys.

Losing the first batch would be bad enough, but the result can be worse than a loss. The batch number, OUBD and photos are written only when IsExisting is true, and each only when it is present. A second batch that lacks one of these does not clear what the first one left. The row then describes a batch that never existed, with one product's name next to another product's details.

Take a log whose first batch has ProductName "Ham", IsExisting true and BatchNumber "B17", and whose second has ProductName "Brie" and IsExisting false. Today the first pass stores "Ham" under Name and "B17" under BatchNumber. The second pass replaces Name with "Brie" and never reaches the batch number. The row says Brie, batch B17, and Ham is gone. With the change, Name stays "Ham" and BatchNumber stays "B17", while "Brie" goes under Name followed by " 2". There is no second batch number, which is correct, because that batch has none.

If both batches are existing, with numbers "B17" and "B18", today's row holds only "B18". Afterwards it holds "B17" under the plain key and "B18" under the key ending in " 2". A third batch gets " 3" on all its keys, so the fields of one batch can always be matched by their ending.

Clearing the optional keys before writing a second batch would stop the mixing, but the first batch would still disappear. Prefixing the keys with the instruction name, as other instruction types do, would rename the fields of every log with a single batch, and two instructions may share a name anyway. Grouping the batches into a nested list would change the shape of the value under each key, and whatever renders the row probably expects plain values there. A numbered ending leaves the common case alone and keeps the values flat.

The placement of the number matters for the date fields. A date is stored under DateString, a hyphen and a label, and its type under the same label, a hyphen and DateTypeString. Whatever reads the row probably pairs the two through that label. I therefore make the number part of the label, so it comes after the label and before the hyphen in the type key. Putting it at the very end of both keys would break the pairing for every batch after the first.

I need to know how many batches the row already has. Name is not a safe marker, because a null value is skipped entirely and a batch without a product name would leave no trace. NUBD has the same problem if it is null. The optional fields are plainly unsuitable. The NUBD date type is different: it is always given an int and sits outside the IsExisting check, so every batch writes it. I look for that key with no ending, then with " 2", and so on, and take the first free one. Building the key in one small helper, used both for the lookup and for writing, keeps the two from drifting apart.

The ending has to be worked out once, before the batch writes anything. If it were asked for again after the date type key is stored, the later fields of the same batch would get the next number. So I hold it in a local at the top of the case and reuse it for the batch number, the OUBD pair and the photos.

Reading the position from the row also handles loops without extra work. Each inner list of a looped instruction gets its own expando, so the count starts again there: two rows with one batch each both keep the plain names, and only a row that itself contains two batches gets a numbered set. A counter held on the converter would be wrong here, since it would run on across rows and logs. Passing one as a parameter would touch every call of GenerateLogPropertyAndValue for the sake of a single case.

One narrow edge remains. If a date instruction happens to write the very key that carries the NUBD date type, a batch after it would take " 2" although it is the first batch. Nothing is lost in that case, whereas today the batch would overwrite those values, so I accept it. A step that is named exactly like one of the batch constants can still clash with the first batch, as it does now, and I leave that alone.

There is one visible difference for callers. In a log with several batches, the plain names now carry the first batch rather than the last, and additional names appear in the row. The staff log history view model takes the rows from GetAllModuleLogsWithDyamicProperties, and it should be checked that its display treats unfamiliar names as ordinary fields. The method's signature and result type do not move. The comments that describe overwriting need to be corrected along with the behaviour, because they would otherwise state the opposite of what happens.

A test should pin the Ham and Brie row, including the absence of a second batch number, since that is where the mixing shows. It should also cover a first batch with a null product name followed by a named one, which proves that the count does not depend on Name. A row with one existing batch should keep exactly the plain keys. A numbered OUBD should have its date type under the same numbered label. Finally, a looped instruction with one batch in each of two rows should show no numbers at all.

@@ -160,7 +160,9 @@
                 }
 
                 // All instructions of a log write into the same expando, so a later instruction
-                // that produces the same property name replaces the earlier value.
+                // that produces the same property name replaces the earlier value. NewBatch
+                // instructions are the exception: their names are fixed, so each batch after the
+                // first gets numbered names instead.
                 foreach (var instructionOutputLogModel in moduleLogModel.InstructionsOutput)
                 {
                     GenerateLogPropertyAndValue(instructionOutputLogModel, expando, listDynamicMenu);
@@ -281,13 +283,18 @@
                 case (int)InstructionTypeEnum.NUMBERTEXTENTRY:
                     AddProperty(expando, listDynamicMenu, instructionOutputLogModel.InstructionName, instructionOutputLogModel.Value);
                     break;
-                // These keys are fixed and not prefixed with the instruction name, so a second
-                // NewBatch instruction in the same log overwrites the first one's values.
+                // These keys are fixed and not prefixed with the instruction name, so every batch
+                // after the first in the same row adds its number to all of its keys. Otherwise
+                // the values of two batches would overwrite each other or end up mixed.
                 case (int)InstructionTypeEnum.NewBatch:
+                    // Worked out once, before anything is written, because writing the NUBD date
+                    // type below moves the next free number on.
+                    string batchSuffix = GetNextBatchSuffix(expando);
+                    string nubdLabel = GlobalConstants.LoggingConstants.NUBD + batchSuffix;
                     int nubdTypeLogOption = (int)DateType.IsDateOnly;
-                    AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.Name, instructionOutputLogModel.ProductName);
-                    AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.DateString + "-" + GlobalConstants.LoggingConstants.NUBD, instructionOutputLogModel.NUBD);
-                    AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.NUBD + "-" + GlobalConstants.LoggingConstants.DateTypeString, nubdTypeLogOption);
+                    AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.Name + batchSuffix, instructionOutputLogModel.ProductName);
+                    AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.DateString + "-" + nubdLabel, instructionOutputLogModel.NUBD);
+                    AddProperty(expando, listDynamicMenu, GetDateTypeKey(nubdLabel), nubdTypeLogOption);
 
                     // Batch number, OUBD and photos are written only for an existing batch, and
                     // each one only when it is present.
@@ -295,22 +302,23 @@
                     {
                         if (!string.IsNullOrEmpty(instructionOutputLogModel.BatchNumber))
                         {
-                            AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.BatchNumber, instructionOutputLogModel.BatchNumber);
+                            AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.BatchNumber + batchSuffix, instructionOutputLogModel.BatchNumber);
                         }
 
                         if (instructionOutputLogModel.OUBD != null)
                         {
+                            string oubdLabel = GlobalConstants.LoggingConstants.OUBD + batchSuffix;
                             int oubdTypeLogOption = (int)DateType.IsDateOnly;
 
-                            AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.DateString + "-" + GlobalConstants.LoggingConstants.OUBD, instructionOutputLogModel.OUBD);
-                            AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.OUBD + "-" + GlobalConstants.LoggingConstants.DateTypeString, oubdTypeLogOption);
+                            AddProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.DateString + "-" + oubdLabel, instructionOutputLogModel.OUBD);
+                            AddProperty(expando, listDynamicMenu, GetDateTypeKey(oubdLabel), oubdTypeLogOption);
                         }
 
                         if (instructionOutputLogModel.PhotoNames != null && instructionOutputLogModel.PhotoNames.Count > 0)
                         {
-                            // Existing-batch photos go under a "Photo-Photo" key, so they do not
-                            // depend on the instruction name.
-                            AddListProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.Photo + "-" + GlobalConstants.LoggingConstants.Photo, instructionOutputLogModel.PhotoNames, (int)InstructionTypeEnum.PHOTO);
+                            // Existing-batch photos go under a "Photo-Photo" key, numbered like
+                            // the other batch keys, so they do not depend on the instruction name.
+                            AddListProperty(expando, listDynamicMenu, GlobalConstants.LoggingConstants.Photo + "-" + GlobalConstants.LoggingConstants.Photo + batchSuffix, instructionOutputLogModel.PhotoNames, (int)InstructionTypeEnum.PHOTO);
                         }
                     }
 
@@ -327,6 +335,35 @@
         }
 
         /// <summary>
+        /// Returns the ending for all keys of the next NewBatch in this row: empty for the first
+        /// batch, then " 2", " 3" and so on.
+        /// </summary>
+        private string GetNextBatchSuffix(ExpandoObject expando)
+        {
+            var _expando = (IDictionary<string, object>)expando;
+            int batchPosition = 1;
+            string batchSuffix = string.Empty;
+
+            // Every batch writes its NUBD date type, while the product name and the dates are
+            // skipped when null, so only this key shows reliably that a number is taken.
+            while (_expando.ContainsKey(GetDateTypeKey(GlobalConstants.LoggingConstants.NUBD + batchSuffix)))
+            {
+                batchPosition++;
+                batchSuffix = " " + batchPosition.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return batchSuffix;
+        }
+
+        /// <summary>
+        /// Builds the key that holds the date type belonging to the batch date with this label.
+        /// </summary>
+        private string GetDateTypeKey(string dateLabel)
+        {
+            return dateLabel + "-" + GlobalConstants.LoggingConstants.DateTypeString;
+        }
+
+        /// <summary>
         /// Sets or replaces one key on the row. A null value is skipped entirely, so the key is
         /// neither added to the row nor listed in the menu.
         /// </summary>
@@ -422,6 +459,8 @@
         /// Each inner list is one row and gets its own expando, filled by calling
         /// GenerateLogPropertyAndValue for each row instruction. A fresh menu list is made for each
         /// row instruction and then dropped, so names inside rows never reach the outer menu.
+        /// Because the expando is new for each row, the numbering of NewBatch keys starts again in
+        /// each row too.
         /// </summary>
         private void AddLoopedInstructionProperty(List<List<InstructionLogModel>> List, ExpandoObject expando, string Property, List<string> listDynamicMenu)
         {
